The van indicator can come on after it has been told to stop. If a stop, such as the level-started event, arrives while a restart is still getting going, or before the automatic start has run, the stop is lost and the van keeps pulsing with nothing left to switch it off. Starts in quick succession, or a start right after a stop, can also put a second set of effects on top of the first. The latest request should always win: after a stop the indicator stays hidden until someone asks for it again, and only one set of effects ever runs.

The indicator has one piece of state, IsIndicatorEvent, which says whether the pulsing effects are running. StartIndicatorEvent reads it to decide whether a reset is needed, and RemoveIndicatorEvent reads it to decide whether there is anything to stop. That works as long as a start takes effect at once. It does not always do so: when the indicator is already running, the coroutine resets it, sleeps for 0.01 seconds and only then turns the effects on. During that sleep IsIndicatorEvent is false, although a start is on its way.

Take a running indicator and a StartIndicator call at time 5.0. The coroutine calls RemoveIndicatorEvent, the flag goes to false and the wait begins. If the level starts in the same frame, StopIndicator calls RemoveIndicatorEvent, finds the flag false and does nothing. Around 5.01 the coroutine resumes, sets the flag to true, enables both renderers and launches both tweens. The stop has come and gone, so the van pulses until some later event happens to stop it.

The same gap lets two starts overlap. With the indicator running, a first StartIndicator resets it and sleeps. A second one, in the same frame, sees the flag false, skips the whole branch and launches a FadeTo and a ScaleTo immediately. Then the first wakes and launches another pair on the same objects. The comment above the branch promises that a restart never layers new tweens over old ones, and this sequence breaks that promise.

There are two relatives of this problem. An explicit StopIndicator followed directly by StartIndicator also finds the flag false, so it skips the pause that a restart gets, even though the tweens were stopped only a moment earlier. The pause is probably there because a stopped tween is not gone until a little later. And Start calls StartIndicator unconditionally, so a stop that arrives before Start has run is simply overridden.

What is missing is a memory of the last request, separate from whether the effects are running. I add IsStopRequested, which StopIndicator sets and StartIndicator clears. After its wait the coroutine gives up if a stop is in force, or if IsIndicatorEvent has become true because another start got there first. In the example above, the stop at 5.0 sets the new flag, and the coroutine that wakes around 5.01 ends without touching the renderers. For two quick starts, both now wait; the first to wake launches the only pair of tweens and the second sees the indicator running and ends.

I considered a flag that marks a start as pending, cleared when the coroutine resumes. That is fragile, because a coroutine dies with its object's deactivation and the flag would then stay set for good. Keeping a handle and cancelling the coroutine is another route, but that would still leave the stop that precedes Start unhandled. Remembering the last request covers both cases with one boolean, and nothing can leave it stuck, since every public start or stop overwrites it.

For the pause, the deciding question should be how recently tweens were stopped, not who stopped them. RemoveIndicatorEvent therefore records Time.time when it actually stops something, and StartIndicatorEvent waits if that is less than SETTLE_TIME ago, which keeps the existing 0.01 seconds. The initial value is negative infinity, so a first start computes an infinite age, skips the wait and comes on immediately, as it does today. A stop at 8.0 and a start in the same frame give an age of 0, so the start now waits where it used to go straight ahead. That short delay is the one timing difference a caller could notice, and it is the same delay a restart already has. It also runs on scaled time like the existing one, so with time frozen such a start holds until time moves again.

RemoveIndicatorEvent can now be called unconditionally at the top of the coroutine, because its own guard makes it a no-op when nothing is running. In that case it also leaves the recorded time alone, so a redundant stop does not push a later start back.

The stop before Start needs a bit more than skipping the launch. RemoveIndicatorEvent does nothing for an indicator that never ran, so the renderers may still be enabled, and the circle could sit there motionless. I pull the part that restores the colour and scale and turns both renderers off into HideIndicator, and Start calls it when a stop is already in force. I do this in Start because that path already touches both renderers today. If StartIndicator follows that early stop, the request is cleared again and Start proceeds normally.

The public surface stays as it is: StartIndicator, StopIndicator and SetLevel keep their signatures. Van only calls SetLevel on this component, and that method does not depend on any of the state I am changing. The header comment should state the rule that the latest request wins, since that is now what the class guarantees.

Tests should pin down the orderings. Start, restart, then stop in one frame must leave both renderers disabled after the wait has passed. Two restarts in one frame must end with a single tween on each object. A stop followed by a start in one frame must end with the indicator on, and again with only one tween each. A stop before Start must leave everything hidden, and a later StartIndicator must still bring it up. A plain first start should still enable the renderers without any wait.

@@ -2,7 +2,9 @@
  * Draws attention to a van with two looping iTween effects: a white van image pulses its alpha
  * between 0 and 1, and a circle pulses its scale between 0.8 and 1.2, each ping-ponging every 0.5
  * s. The effects start in Start or on StartIndicator. The level-started, outro-dialogue and
- * level-finished events stop them and restore the hidden resting state.
+ * level-finished events stop them and restore the hidden resting state. The latest request wins: a
+ * stop also calls off a start that has not taken effect yet, be it the automatic one in Start or a
+ * restart that is still waiting for the old tweens to go.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +31,22 @@
 
     int m_VanLevel;
 
+    /// <summary>
+    /// Seconds to leave between stopping tweens and starting new ones on the same objects.
+    /// </summary>
+    protected static float SETTLE_TIME = 0.01f;
+
     bool IsIndicatorEvent;
+
+    /// <summary>
+    /// True from a stop until the next StartIndicator, whether or not the indicator was running.
+    /// </summary>
+    bool IsStopRequested;
+
+    /// <summary>
+    /// The Time.time at which running tweens were last stopped.
+    /// </summary>
+    float m_TweensStoppedAt = float.NegativeInfinity;
 
     void Awake() {
         // Resting state: a transparent image and a circle at 0.8, the values the ping-pong tweens
@@ -50,14 +67,24 @@
     }
 
     void Start() {
+        // A stop that came before Start wins over the automatic start. The indicator may never have
+        // run in that case, so its renderers can still be on and are hidden here.
+        if (IsStopRequested) {
+            HideIndicator();
+            return;
+        }
+
         StartIndicator();
     }
     
     public void StartIndicator() {
+        IsStopRequested = false;
         StartCoroutine(StartIndicatorEvent());
     }
 
     public void StopIndicator() {
+        // Remembered even when nothing is running, so that a start still on its way gives up.
+        IsStopRequested = true;
         RemoveIndicatorEvent();
     }
 
@@ -68,9 +95,15 @@
 
     protected IEnumerator StartIndicatorEvent() {
         // A running indicator is reset first, so a restart never layers new tweens over old ones.
-        if (IsIndicatorEvent) {
-            RemoveIndicatorEvent();
-            yield return new WaitForSeconds(0.01f);
+        RemoveIndicatorEvent();
+
+        // Recently stopped tweens get time to go, no matter which call stopped them.
+        if (Time.time - m_TweensStoppedAt < SETTLE_TIME) {
+            yield return new WaitForSeconds(SETTLE_TIME);
+
+            // Meanwhile a stop may have called this start off, or another start may have come first.
+            if (IsStopRequested || IsIndicatorEvent)
+                yield break;
         }
 
         IsIndicatorEvent = true;
@@ -88,14 +121,23 @@
             iTween.Stop(m_VanWhite);
             iTween.Stop(m_VanCircle);
 
-            m_VanWhite.renderer.material.color = new Color(1, 1, 1, 0);
-            m_VanCircle.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+            m_TweensStoppedAt = Time.time;
 
             IsIndicatorEvent = false;
 
-            m_VanWhite.renderer.enabled = false;
-            m_VanCircle.renderer.enabled = false;
+            HideIndicator();
         }
+    }
+
+    /// <summary>
+    /// Restores the resting colour and scale and turns both renderers off.
+    /// </summary>
+    protected void HideIndicator() {
+        m_VanWhite.renderer.material.color = new Color(1, 1, 1, 0);
+        m_VanCircle.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+
+        m_VanWhite.renderer.enabled = false;
+        m_VanCircle.renderer.enabled = false;
     }
 
     protected void OnDestroy() {
